In the book editor, the image selector and the font style dialog return a choice some time after they are opened. If another book is loaded in between, that choice is written into the newly loaded book, although it was made while looking at the previous book's settings. This silently overwrites a background or font nobody meant to touch. A choice, including going back to the default font, must only ever affect the book it was opened for. If that book is no longer the loaded one, ignore the choice: change no settings and post no change message.

The weakness is one of timing. Opening the image selector reads bookData at that moment to get the starting image id and tint, but the callback handed over is applyBookBackgroundSettings, which reads bookData again when it runs. Those two reads can be separated by however long the user takes to choose. In between, a BookLoaded message replaces bookData with its payload, and nothing connects the open selector to the book it was opened with.

The font side has the same gap, twice over. fontStyleDialog.Open receives the current book's Font together with two callbacks, applyFontStyleChanges and useDefaultFontStyle. The first assigns to bookData.Settings.Font directly, and the second goes through the first with FontStyle.Default(). Both therefore land on whichever book is loaded when the user confirms. The default route is the nastier one, because it wipes a deliberate font from a book the dialog never displayed.

Take book A with no background of its own and book B with a forest image. The user asks to change the background while A is loaded, so the selector opens on the image id and tint of BackgroundSettings.Default. B is then loaded, and the user picks a beach image. Under the present lines bookData is B by now, so B's forest is replaced with the beach, and BookBackgroundChanged goes out with the beach, so any view listening for it would follow along. A still has no background. With the new lines the callback carries A, A is not the loaded book, and the method returns at once: B keeps its forest, A stays empty and no message is posted.

For the font, suppose A uses a small style and B a large one. The dialog opens with A's small style, B gets loaded, and the user takes the default option. Today B's large style becomes FontStyle.Default() and BookFontStyleChanged is posted with it. Afterwards B keeps the large style and nothing is announced. If no other book was loaded in between, the target and bookData are the same object, so A receives the default and the message goes out just as it does now.

The fix is to fix the target at the moment of the request. Each open method copies bookData into a local and uses that local both for the starting values and inside the callbacks. The apply methods take the target book as an argument, compare it with the loaded one, and write only when they match. Copying into a local matters: a lambda that mentioned bookData itself would read the field when it runs, which is exactly the present fault in another form.

One alternative is to keep the target and still write into it after it has been replaced. I decide against that. A book that has been swapped out is probably no longer shown or saved by anything, so the value would either vanish or turn up in an object some other code believes is settled. Posting the change message would be worse still, since the message carries only the new value and no book, so a listener would most likely apply A's background to B's view. Dropping the choice is predictable and leaves both books as they were.

Another option is to close the selector and the dialog when a BookLoaded message arrives. That would be kinder to the user, who would not be left choosing something that goes nowhere. It depends on both of them offering a way to be closed from outside, though, which I would have to check, and a callback already on its way could still slip through. The check at the point of writing is needed in any case, so I start there.

I compare by reference instead of counting BookLoaded messages. A counter would treat any further BookLoaded as a change, even when it carries the very same book, and a choice that works today would then be lost. With ReferenceEquals, announcing the same object again keeps an open dialog valid. The other side of this is that a fresh object holding the same book's content counts as a different book. That seems right, because the old object's settings are no longer the ones in use, but it is worth checking whether anything reloads a book that way as a matter of routine.

Resetting the background does not wait for anybody. It runs inside the request, so it passes the current bookData and the comparison always succeeds. Its result stays the same: the default settings are stored and announced. I keep it on the shared apply method so that there remains a single place where a background is written.

A null background remains a legitimate value. The parameter stays nullable, and the message still carries exactly what was stored, so a selector answering with null for the loaded book clears the setting as before. Only the identity of the book decides whether a value is dropped, never the value. The rule that a BookLoaded message comes before the first request also stands; I am not altering what happens to a request that arrives with no book at all, since that is a separate question.

The callback shapes need a little care. The selector's callback receives a nullable background, the dialog's first callback receives a style, and the second takes nothing, so three small lambdas fit where the method names stand today. Each opening creates its own closures, which means two successive openings for different books each remember their own target. The apply methods are private, so changing their parameters affects nobody outside, and the scene setup that adds BookSettingsManager as a component carries on unchanged.

A test should load A, request a background change, load B, then invoke the captured callback and assert that neither book's Background has changed and that BookBackgroundChanged was not posted. The same sequence belongs to both font callbacks. The counterparts matter equally: with only A loaded, or with A announced a second time while the dialog is open, the choice must reach A and exactly one message must carry it. A reset straight after loading B should touch B alone.

@@ -1,9 +1,12 @@
 /*
  * Applies book-wide background and font settings chosen in the editor. The book comes from the
- * last BookLoaded message. Requests open an image selector or a font style dialog, and each chosen
- * value goes through one apply method. That method writes it into the book's settings and then
- * posts BookBackgroundChanged or BookFontStyleChanged so other views can refresh. Resetting the
- * background goes through the same apply path with the default settings.
+ * last BookLoaded message. Requests open an image selector or a font style dialog. Each request
+ * remembers the book it was made for, and each chosen value goes through one apply method together
+ * with that book. That method writes the value into the book's settings and then posts
+ * BookBackgroundChanged or BookFontStyleChanged so other views can refresh. A value chosen for a
+ * book that has been replaced by another one in the meantime is dropped: nothing is written and
+ * nothing is posted. Resetting the background goes through the same apply path with the default
+ * settings.
  */
 using UnityEngine;
 using Prime31.MessageKitLite;
@@ -41,44 +44,79 @@
 
 		/// <summary>
 		/// The setting is nullable, so a book may hold no background of its own. The change message
-		/// carries exactly the value that was stored.
+		/// carries exactly the value that was stored. When targetBook is no longer the loaded book,
+		/// the value is dropped and no message is posted.
 		/// </summary>
-		private void applyBookBackgroundSettings(BackgroundSettings? newSettings)
+		private void applyBookBackgroundSettings(Book targetBook, BackgroundSettings? newSettings)
 		{
-			bookData.Settings.Background = newSettings;
+			if(!isLoadedBook(targetBook))
+			{
+				return;
+			}
+
+			targetBook.Settings.Background = newSettings;
 			this.Post(Events.BookBackgroundChanged, newSettings);
 		}
 
 		private void resetBackgroundSettings()
 		{
-			applyBookBackgroundSettings(BackgroundSettings.Default);
+			// A reset is applied within the request itself, so its target is always the loaded book.
+			applyBookBackgroundSettings(bookData, BackgroundSettings.Default);
 		}
 
 		private void openImageSelector()
 		{
+			// The selector answers later, and another book may be loaded by then. The local keeps the
+			// answer tied to the book whose settings the selector was opened with.
+			var targetBook = bookData;
+
 			// When the book has no background setting yet, the selector starts from the defaults'
 			// image id and tint.
-			var currentSettings = bookData.Settings.Background ?? BackgroundSettings.Default;
-			imageSelector.OpenWithTint(currentSettings.ImageId, currentSettings.Tint, applyBookBackgroundSettings);
+			var currentSettings = targetBook.Settings.Background ?? BackgroundSettings.Default;
+			imageSelector.OpenWithTint(currentSettings.ImageId, currentSettings.Tint,
+									   newSettings => applyBookBackgroundSettings(targetBook, newSettings));
 		}
 
 		private void openFontStyleDialog()
 		{
 			// The dialog gets two callbacks: one applies the chosen style, the other replaces it
-			// with FontStyle.Default().
-			fontStyleDialog.Open(bookData.Settings.Font, applyFontStyleChanges, useDefaultFontStyle);
+			// with FontStyle.Default(). Both answer later, so both are tied to the book whose style
+			// the dialog was opened with, even if another book is loaded by then.
+			var targetBook = bookData;
+
+			fontStyleDialog.Open(targetBook.Settings.Font,
+								 newStyle => applyFontStyleChanges(targetBook, newStyle),
+								 () => useDefaultFontStyle(targetBook));
 		}
 
-		private void useDefaultFontStyle()
+		private void useDefaultFontStyle(Book targetBook)
 		{
-			applyFontStyleChanges(FontStyle.Default());
+			applyFontStyleChanges(targetBook, FontStyle.Default());
 		}
 
-		private void applyFontStyleChanges(FontStyle newStyle)
+		/// <summary>
+		/// When targetBook is no longer the loaded book, the style is dropped and no message is
+		/// posted.
+		/// </summary>
+		private void applyFontStyleChanges(Book targetBook, FontStyle newStyle)
 		{
-			bookData.Settings.Font = newStyle;
+			if(!isLoadedBook(targetBook))
+			{
+				return;
+			}
+
+			targetBook.Settings.Font = newStyle;
 
 			this.Post(Events.BookFontStyleChanged, newStyle);
+		}
+
+		/// <summary>
+		/// Compares by reference, so a repeated BookLoaded message with the same book keeps an open
+		/// selector or dialog valid.
+		/// </summary>
+		private bool isLoadedBook(Book book)
+		{
+			return ReferenceEquals(book, bookData);
 		}
 
 		#region IMessageReceiver implementation
@@ -110,6 +148,8 @@
 			switch((Events) messageType)
 			{
 				case Events.BookLoaded:
+					// A selector or dialog opened for the previous book may still be open. Its choice
+					// belongs to that book and is dropped when it arrives.
 					bookData = payload;
 					break;
 			}
